The value fields of the income-per-period analysis each spell out their whole setup. The rule that average, minimum and maximum are optional and start hidden is therefore repeated for every field, where one forgotten flag would silently break it. The income title is also typed twice. State each of these facts once, so that adding or adjusting a figure is safe. Captions, summaries, widths, visibility, field order and the analysis title must stay exactly as they are.

The analysis puts four value fields into Wartosci, all over the same Kwota column. Each one is a long constructor call that repeats the column name, the default group interval, the ascending sort order and the trailing null, followed by JestToKwota = true. Only the caption and the summary type really vary between them, plus a width for the last three. What makes each field different is buried in the middle of a very long line.

The larger weakness is the rule about the statistics. Average, minimum and maximum must each carry PoleOpcjonalne_ModulRozszerzoneAnalizy = true and PokazWartosci = false, and nothing ties the two together. The flags do not even come in the same order: the average sets its width before PokazWartosci, the other two after it. Someone who copies a line and drops one flag still gets code that compiles, but the field is then no longer optional, or no longer explicitly hidden. Separately, the text "Przychody w okresie" appears both as the caption of the sum field and as the return value of TytulAnalizy, so a rewording can easily reach only one of them.

I split the construction into two small private steps. The first builds any amount field from a caption and a summary type. The second starts from the first and adds what all the statistics share, taking the width as its extra argument. One method with a boolean for optional would be shorter, but its calls would read worse and the sum would have to pass a width it does not set today. A loop over a table of captions and summary types would need the same special case for the sum. Changing PolePivotGrida itself would reach other analyses that probably use it, which is too wide for a problem that sits here. The shared title becomes a private constant.

Two examples show that the result holds. The average today is built with the caption "Średnia", DXPivotSummaryType.Average, width 80, optional, hidden and marked as an amount; the new call passes the same caption, summary and 80, and the shared step sets the same three flags. The sum today gets only JestToKwota beyond its constructor arguments, and it still does, so its width and visibility keep whatever PolePivotGrida gives by default.

One detail does move: JestToKwota is now assigned before the other flags on the statistics, and the average gets its width after PokazWartosci. These are probably plain properties, so the order should not matter, but I still have to check that none of the setters depends on another. The constructor keeps its empty parameter list, which matters because Analizator creates the analysis with no arguments.

A test should build the analysis and pin the four entries in order: caption, summary type, and JestToKwota on all of them. For the last three it should also pin the widths 80, 110 and 120, the optional flag and the hidden state. It should check that the sum is not optional, and that TytulAnalizy still returns "Przychody w okresie".

@@ -10,6 +10,9 @@
 {
     public class PrzychodyNaOkres : ParametryDoAnalizy
     {
+        // Used both as the title of the analysis and as the caption of its main value field.
+        private const string NazwaPrzychodowWOkresie = "Przychody w okresie";
+
         public override KonkretnaAnaliza NazwaAnalizy
         {
             get
@@ -26,10 +29,10 @@
             // extended analysis module and start hidden.
             Wartosci.AddRange(new List<PolePivotGrida>()
             {
-                new PolePivotGrida("Kwota", "Przychody w okresie", DXPivotGroupInterval.Default, DXPivotSummaryType.Sum, DXPivotSortOrder.Ascending, null) { JestToKwota = true },
-                new PolePivotGrida("Kwota", "Średnia", DXPivotGroupInterval.Default, DXPivotSummaryType.Average, DXPivotSortOrder.Ascending, null) { PoleOpcjonalne_ModulRozszerzoneAnalizy = true, SzerokoscPola = 80, PokazWartosci = false, JestToKwota = true },
-                new PolePivotGrida("Kwota", "Minimalny przychód", DXPivotGroupInterval.Default, DXPivotSummaryType.Min, DXPivotSortOrder.Ascending, null) { PoleOpcjonalne_ModulRozszerzoneAnalizy = true, PokazWartosci = false, SzerokoscPola = 110, JestToKwota = true },
-                new PolePivotGrida("Kwota", "Maksymalny przychód", DXPivotGroupInterval.Default, DXPivotSummaryType.Max, DXPivotSortOrder.Ascending, null) { PoleOpcjonalne_ModulRozszerzoneAnalizy = true, PokazWartosci = false, SzerokoscPola = 120, JestToKwota = true }
+                _utworzPoleKwoty(NazwaPrzychodowWOkresie, DXPivotSummaryType.Sum),
+                _utworzPoleStatystyki("Średnia", DXPivotSummaryType.Average, 80),
+                _utworzPoleStatystyki("Minimalny przychód", DXPivotSummaryType.Min, 110),
+                _utworzPoleStatystyki("Maksymalny przychód", DXPivotSummaryType.Max, 120)
             });
             Wiersze.AddRange(new List<PolePivotGrida>()
             {
@@ -46,7 +49,24 @@
 
         public override string TytulAnalizy()
         {
-            return "Przychody w okresie";
+            return NazwaPrzychodowWOkresie;
+        }
+
+        // Every value field summarises the same amount column; only the caption and the kind of
+        // summary differ.
+        private static PolePivotGrida _utworzPoleKwoty(string tytul, DXPivotSummaryType podsumowanie)
+        {
+            return new PolePivotGrida("Kwota", tytul, DXPivotGroupInterval.Default, podsumowanie, DXPivotSortOrder.Ascending, null) { JestToKwota = true };
+        }
+
+        // An additional statistic: optional for the extended analysis module and hidden at start.
+        private static PolePivotGrida _utworzPoleStatystyki(string tytul, DXPivotSummaryType podsumowanie, int szerokosc)
+        {
+            PolePivotGrida pole = _utworzPoleKwoty(tytul, podsumowanie);
+            pole.PoleOpcjonalne_ModulRozszerzoneAnalizy = true;
+            pole.PokazWartosci = false;
+            pole.SzerokoscPola = szerokosc;
+            return pole;
         }
     }
 }
